The scroll view creator always builds a view that moves both ways, with a scrollbar on each axis. A caller who wants a plain vertical list still gets a horizontal scrollbar and content that can be dragged sideways, and has to undo both after creation.

Let a caller choose, before building, which axes scroll. An axis that is turned off should have no scrollbar object and should not move when dragged. Sizing the content for the chosen axes stays with the caller. Code that asks for nothing special must get the same two-way view, with the same child names, as today.

Right now `Create` has no say in the matter of axes. It calls `CreateScrollbar` for "Scrollbar Horizontal" and again for "Scrollbar Vertical", then assigns both to the `ScrollRect`. The `ScrollRect` never has its `horizontal` or `vertical` flag set here, so both stay at Unity's default of true. Every view that comes out scrolls in two directions, whatever it is for.

That fits the starting content badly. Its `sizeDelta` is `(0f, 300f)`, and the comment beside it speaks of 100 units to scroll vertically. With an x of 0 the content is probably exactly as wide as the viewport, so there is nothing to reach sideways. The auto-hide mode then hides the horizontal bar, but the object still exists, and Unity's default elastic movement still lets a drag pull the content aside before it springs back. For a vertical list that is just a wobble and a spare object.

A caller can repair this afterwards by finding the child by name, destroying it and clearing the flag on the `ScrollRect`. That is three steps that depend on each other, and destroying the bar alone leaves the sideways drag in place. The creator knows both halves, so it is the right place to keep them together.

I'm going with two settable properties, `ScrollHorizontally` and `ScrollVertically`, both true by default. Parameters on `Create` would not fit, because it overrides the base class's parameterless method and callers use it in that form. A constructor argument would work, but two bare booleans read poorly at the call site, whereas an object initializer names the axis it turns off. An enum of modes would be one more type for what is really two independent yes-or-no choices.

Inside `Create`, each scrollbar block becomes conditional, with its local declared as null beforehand. Anchors, pivots and sizes for a bar that is built stay exactly as they are. The `ScrollRect` then takes its `horizontal` and `vertical` flags from the properties, and the scrollbar fields receive either the bar or null. A null scrollbar is an ordinary state for `ScrollRect`, so the visibility settings can still be assigned for both axes without a branch; with no bar on an axis, they have nothing to act on. Setting the flags matters as much as skipping the bar, since a `ScrollRect` without a scrollbar still scrolls by dragging.

Take `new UguiScrollViewCreator().Create()`. Today it gives both named scrollbars, both assigned, and both axes movable. Afterwards both properties are true, so both blocks run, the flags are set to the value they already had, and the result is the same. Now take a creator with `ScrollHorizontally` set to false. Today there is no such choice, and the caller gets "Scrollbar Horizontal" regardless. Afterwards that object is never created, `horizontalScrollbar` is null, `horizontal` is false, and "Scrollbar Vertical" is built along the right edge at `UIConfig.ThinHeight` wide as before.

Turning off the vertical axis has one consequence worth stating. The content starts 300 tall against a 200 viewport, so 100 units would lie out of reach until the caller resizes it. I'm leaving the starting size alone: a horizontal-only view needs its content widened by the caller anyway, and guessing a different height would only be replaced. The property's summary says that the content must then be sized to fit. Turning both axes off is odd but harmless; it gives a view with no bars that does not move.

The defaults are what protect existing users. The header comment says `UguiDropdownCreator` finds these children by name, and it creates its template with no settings, so it must keep receiving both bars. I'm extending that comment to make the default part of the contract as well as the names. `ScrollviewCreator` derives from this class and calls `base.Create()`, so it inherits the two properties. Whether its own code copes with a missing bar still has to be checked before anyone turns an axis off there; with the defaults, nothing changes for it.

A test should first pin the default: both scrollbar children present, both references assigned, both flags true. Then, with the horizontal axis off, it should assert that no child is named "Scrollbar Horizontal", that `horizontalScrollbar` is null and `horizontal` is false, and that the vertical side is still wired. The mirror case deserves the same checks, because the two blocks are written separately and a swapped property would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Builds a 200 by 200 scroll view: a viewport filling the root, content taller than the viewport,
- * and two scrollbars made through CreateScrollbar. A ScrollRect is added last and all four parts
- * are wired into it. UguiDropdownCreator finds these children by name, so the names are part of
- * its contract.
+ * and a scrollbar made through CreateScrollbar for each axis that scrolls. A ScrollRect is added
+ * last and every part built is wired into it. UguiDropdownCreator finds these children by name, so
+ * the names, and building both scrollbars by default, are part of its contract.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,19 @@
     /// <summary>
     /// A uGUI scroll view named "Scroll View": a ScrollRect over "Viewport/Content", with
     /// "Scrollbar Horizontal" along the bottom and "Scrollbar Vertical" along the right edge.
+    /// Either axis can be turned off before calling Create, which leaves its scrollbar out.
     /// </summary>
     public class UguiScrollViewCreator : ControlCreator
     {
+        /// <summary>Whether the content scrolls sideways. If not, it has no horizontal scrollbar.</summary>
+        public bool ScrollHorizontally { get; set; } = true;
+
+        /// <summary>
+        /// Whether the content scrolls up and down. If not, it has no vertical scrollbar, and the
+        /// caller must size the content to fit the viewport's height.
+        /// </summary>
+        public bool ScrollVertically { get; set; } = true;
+
         public override GameObject Create()
         {
             var root = UICreator.CreateUIElementRoot("Scroll View", new Vector2(200f, 200f));
@@ -37,27 +47,38 @@
             // against a 200 viewport leaves 100 units to scroll vertically.
             contentRect.sizeDelta = new Vector2(0f, 300f);
 
-            var horizontal = CreateScrollbar("Scrollbar Horizontal", root, Scrollbar.Direction.LeftToRight);
-            var horizontalRect = horizontal.GetComponent<RectTransform>();
-            // Along the bottom edge at full width, ThinHeight tall, with the pivot at the
-            // bottom-left.
-            horizontalRect.anchorMin = Vector2.zero;
-            horizontalRect.anchorMax = new Vector2(1f, 0f);
-            horizontalRect.pivot = Vector2.zero;
-            horizontalRect.sizeDelta = new Vector2(0f, UIConfig.ThinHeight);
+            Scrollbar horizontal = null;
+            if (ScrollHorizontally)
+            {
+                horizontal = CreateScrollbar("Scrollbar Horizontal", root, Scrollbar.Direction.LeftToRight);
+                var horizontalRect = horizontal.GetComponent<RectTransform>();
+                // Along the bottom edge at full width, ThinHeight tall, with the pivot at the
+                // bottom-left.
+                horizontalRect.anchorMin = Vector2.zero;
+                horizontalRect.anchorMax = new Vector2(1f, 0f);
+                horizontalRect.pivot = Vector2.zero;
+                horizontalRect.sizeDelta = new Vector2(0f, UIConfig.ThinHeight);
+            }
 
-            var vertical = CreateScrollbar("Scrollbar Vertical", root, Scrollbar.Direction.BottomToTop);
-            var verticalRect = vertical.GetComponent<RectTransform>();
-            // Along the right edge at full height, ThinHeight wide, with the pivot at the
-            // top-right.
-            verticalRect.anchorMin = new Vector2(1f, 0f);
-            verticalRect.anchorMax = Vector2.one;
-            verticalRect.pivot = Vector2.one;
-            verticalRect.sizeDelta = new Vector2(UIConfig.ThinHeight, 0f);
+            Scrollbar vertical = null;
+            if (ScrollVertically)
+            {
+                vertical = CreateScrollbar("Scrollbar Vertical", root, Scrollbar.Direction.BottomToTop);
+                var verticalRect = vertical.GetComponent<RectTransform>();
+                // Along the right edge at full height, ThinHeight wide, with the pivot at the
+                // top-right.
+                verticalRect.anchorMin = new Vector2(1f, 0f);
+                verticalRect.anchorMax = Vector2.one;
+                verticalRect.pivot = Vector2.one;
+                verticalRect.sizeDelta = new Vector2(UIConfig.ThinHeight, 0f);
+            }
 
             var scrollRect = root.AddComponent<ScrollRect>();
             scrollRect.content = contentRect;
             scrollRect.viewport = viewportRect;
+            // Without a scrollbar an axis could still be dragged, so one that is off is disabled too.
+            scrollRect.horizontal = ScrollHorizontally;
+            scrollRect.vertical = ScrollVertically;
             scrollRect.horizontalScrollbar = horizontal;
             scrollRect.verticalScrollbar = vertical;
             // In this mode a scrollbar hides when the content fits along its axis, and the
